When audio focus is requested for a screen that is still empty, or while a blocking full-screen state change is running, the request is refused and then forgotten. When the app does appear, or the layout change is reported done, the sound stays on the previously focused screen. A refused request should take effect as soon as its screen can take the audio, unless a newer focus choice replaces it, that screen is removed, or multiview ends. The immediate answer to the caller should stay false, as today. The user's last focus choice should decide where the sound goes.

SetAudioFocus has two refusal branches: one when IsScreenEmpty(pos) is true, one when CheckIfChangingStatusCase(pos) is true. Both return false before CurrentAudioFocus is assigned. The caller gets its answer, but the position it asked for is written down nowhere, so nothing can act on it later.

OnScreenCntChange looks as if it covers this, and its summary says that a focus chosen while its screen was empty is sent again once the screen gets its first app. The condition does not do that. It compares pos with CurrentAudioFocus, and a refused request never reaches CurrentAudioFocus. The handler only re-sends a focus that was already stored, never one that was turned away.

A concrete case: CurrentAudioFocus is MVSCREEN_POSITION_FIRST, the second screen is empty, and the focus moves to the second. SetAudioFocus(SECOND) returns false and the property stays FIRST. Then the handler runs with pos SECOND, preCount 0 and curCount 1. SECOND is not FIRST, so nothing happens and the sound stays on the first screen. Under the new lines the refusal holds SECOND, the same event finds the screen filled, and CurrentAudioFocus becomes SECOND with its zone passed to SetRscAudioFocus.

The state-change case fails the same way. A request for SECOND during a FullScreen2P change, while the status is not PerformingScreenResizeAnimation, is refused, and NotifyLayoutChangeDone today sends RSC_LAYOUT_DONE and clears its flag without looking at audio. With a held request, the same call sends DONE first and then tries SECOND again. I keep that order because OnChangeFocus already closes the layout change before it moves the audio.

The tempting short fix is to assign CurrentAudioFocus before the refusal checks, so that the existing comparison in OnScreenCntChange starts to match. I reject it: the property is public, and it would then name a screen whose audio has not been granted. It would also do nothing for the state-change refusal when no screen count changes. A separate held request keeps "where audio is meant to be now" apart from "where it was asked to go next".

One slot is enough. The last choice should win, so a newer refused request overwrites the older one, and a request that succeeds clears it. A queue would only replay focus moves the user has already left behind. I store the reason beside the position so that the log shows what the request waits for, and I re-evaluate both conditions on every attempt. A screen can stop being empty while a state change has just begun; the request then stays held under the other reason.

To keep the checks from drifting apart, the two tests move into one function that returns the hold reason, and the store-and-send part moves into ApplyAudioFocus. SetAudioFocus, the release step and the re-send all use the same pair. The empty-screen message keeps its text, and SetAudioFocus still returns false on refusal and true when it applies the focus. What changes for a caller is that false can now be followed by a later focus change, including the OnChangeRscAudioFocus event. VSResourceCenterController subscribes to that event, so it should hear about the late move in the same way as about an immediate one.

The re-send in OnScreenCntChange needs care. Suppose both screens are empty, CurrentAudioFocus is FIRST and SECOND is held. When the first screen gets its app, today's branch calls SetAudioFocus(FIRST). If I left that call in place, its success would clear SECOND and the user's choice would be lost again. A re-send is not a new choice, so it gets its own path, which applies the current focus without touching the held one. It only holds the current focus if it is refused while nothing else waits.

OnChangeFocus has a similar trap. It may call NotifyLayoutChangeDone and then SetAudioFocus(curFocus). With release added to the former, an old held position could receive the audio for a moment before the new one. Dropping the held request at the start of a real focus change avoids that blip, and if the new request is refused it is held in turn.

Other explicit choices also have to retire the held request. ForceToSetAudioFocus bypasses the checks, so it drops what is waiting. SetDefaultAudioFocus does too, and I put the drop before the SkipReceiveKeyEvent branch, not inside the work that can run through FSParallelThread.Task. If it ran there, it could wipe out a request made after the default was chosen but before the task got round to it.

When a screen is removed, a request for that position has lost its target, and an unrelated app opened there later should not pull the sound over. RemoveScreen therefore drops a held request for pos before it raises OnRemoveScreen. SoundDistributionControl listens to that event, and a listener may well choose a new focus, which must survive. A request for a different position is kept. Terminate clears the slot beside the cached zone ID, so nothing carries over into the next session.

MVSCREEN_POSITION_INVALID is never held. It also serves as the empty marker of the slot, and a request that names no screen has nothing to wait for. In that case an earlier held request stays. In OnScreenCntChange the release attempt comes before the check for an invalid CurrentAudioFocus, because a held request can be valid even when no focus has been applied yet.

The release points are the screen-count event and the layout-done call. I also considered polling the state machine from a background task, but that would apply focus from another thread at arbitrary moments. What still has to be checked is whether the state machine already reports idle when NotifyLayoutChangeDone is called at the end of a full-screen change. If it does not, the request stays held until the next count change or layout notice, so it is late but not lost. It is probably also worth watching a launch, where a refused early request can now take effect once its screen fills.

Tests should pin down the empty-screen sequence above, with false returned first and SECOND current after the 0 to 1 change. They should cover the case where FIRST fills before SECOND and the held SECOND survives, and a refusal during FullScreen2P that is applied on layout done. They should also check that a successful request, a forced one, a default one, removal of the held screen and Terminate each leave nothing to apply later, and that removing another screen does leave the request in place.

@@ -4,8 +4,10 @@
  * Initialize then sets the multiview policy, subscribes to focus, mode, screen-count, allocation
  * and conflict events, and applies an initial audio focus. Those handlers map screen positions to
  * resource zone IDs through ScreenManager and push app-to-zone and audio-focus changes to
- * RscCenter. Terminate unsubscribes, hands the resource policy back with the off app placed in its
- * zone, and clears the cached focus state.
+ * RscCenter. An audio focus request that is refused because its screen is empty or a blocking state
+ * change is running is held, and applied once the screen can take it. Terminate unsubscribes, hands
+ * the resource policy back with the off app placed in its zone, and clears the cached and held
+ * focus state.
  */
 using System;
 using static Interop.RscCenter;
@@ -67,6 +69,56 @@
         private int currentAudioFocusRscID = 0;
 
         /// <summary>
+        /// Why an audio focus request cannot be applied right now; None means that it can.
+        /// </summary>
+        private enum AudioFocusHoldReason
+        {
+            None,
+            EmptyScreen,
+            ChangingStatus
+        }
+
+        /// <summary>
+        /// The one refused audio focus request that still waits to be applied. A newer request
+        /// overwrites an older one, so only the last choice can take effect.
+        /// </summary>
+        private class HeldAudioFocusRequest
+        {
+            public MVInfo.MVScreenPosition Position { get; private set; } = MVInfo.MVScreenPosition.MVSCREEN_POSITION_INVALID;
+
+            /// <summary>
+            /// The reason found by the latest attempt; it can change while the request waits.
+            /// </summary>
+            public AudioFocusHoldReason Reason { get; private set; } = AudioFocusHoldReason.None;
+
+            /// <summary>
+            /// The invalid position marks an empty slot, so that position itself is never held.
+            /// </summary>
+            public bool IsHeld
+            {
+                get { return Position != MVInfo.MVScreenPosition.MVSCREEN_POSITION_INVALID; }
+            }
+
+            public void Hold(MVInfo.MVScreenPosition pos, AudioFocusHoldReason reason)
+            {
+                Position = pos;
+                Reason = reason;
+            }
+
+            public void Clear()
+            {
+                Position = MVInfo.MVScreenPosition.MVSCREEN_POSITION_INVALID;
+                Reason = AudioFocusHoldReason.None;
+            }
+        }
+
+        /// <summary>
+        /// Filled when SetAudioFocus refuses a request; see ReleaseHeldAudioFocus for when it is
+        /// applied and DropHeldAudioFocus for when it is given up.
+        /// </summary>
+        private readonly HeldAudioFocusRequest heldAudioFocus = new HeldAudioFocusRequest();
+
+        /// <summary>
         /// Must run before SetDefaultAppZone and GetRscIDList, which read the loaded list.
         /// </summary>
         public void PreInitialize()
@@ -172,6 +224,8 @@
 
             // Writes 0 to the remove-screen value so no removed zone ID is left published.
             SetMultiScreenRemoveScreenInfo(0);
+            // A request refused before or during Terminate must not be applied in a later session.
+            DropHeldAudioFocus("Terminate");
             // After reset, the next focus request is sent even if it names the zone that was
             // focused before, unless that zone's ID is 0.
             ResetCurrentAudioFocusRscID();
@@ -316,11 +370,16 @@
 
         /// <summary>
         /// When key events are being skipped, the work runs through FSParallelThread.Task and this
-        /// call can return before the focus is applied; otherwise it runs inline.
+        /// call can return before the focus is applied; otherwise it runs inline. A held focus
+        /// request is dropped in both cases before this call returns.
         /// </summary>
         public void SetDefaultAudioFocus(MVInfo.MVScreenPosition zone)
         {
             FSLogger.Error(String.Format("SetDefaultAudioFocus zone:[{0}]", zone));
+
+            // Dropped here and not in the parallel task, which could otherwise discard a request
+            // made after this call.
+            DropHeldAudioFocus("SetDefaultAudioFocus");
 
             if (Singleton<VirtualScreen.VirtualScreenContext>.GetInstance().SkipReceiveKeyEvent)
             {
@@ -358,12 +417,19 @@
         }
 
         /// <summary>
-        /// Order: subscribers hear of the removal first, then the app-zone entry is dropped, then
-        /// the removed zone ID is published.
+        /// Order: a focus request held for this screen is dropped, then subscribers hear of the
+        /// removal, then the app-zone entry is dropped, then the removed zone ID is published.
         /// </summary>
         internal void RemoveScreen(Models.Layout.MVState curState, MVInfo.MVScreenPosition pos)
         {
             FSLogger.Error(String.Format("RemoveScreen pos:[{0}]", pos));
+
+            // Done before the event, so a focus that a subscriber asks for in response is kept. A
+            // request held for another screen stays.
+            if (heldAudioFocus.Position == pos)
+            {
+                DropHeldAudioFocus("RemoveScreen");
+            }
 
             OnRemoveScreen?.Invoke(pos);
             RemoveAppZoneInfo(pos);
@@ -424,8 +490,8 @@
         }
 
         /// <summary>
-        /// Calls made when no START is pending do nothing, so DONE is sent at most once for each
-        /// START.
+        /// Calls made when no START is pending send nothing, so DONE is sent at most once for each
+        /// START. Every call gives a held audio focus request another chance.
         /// </summary>
         internal void NotifyLayoutChangeDone()
         {
@@ -437,6 +503,9 @@
 
                 IsChangingLayout = false;
             }
+
+            // After DONE, so RscCenter sees the layout settled before the audio moves.
+            ReleaseHeldAudioFocus();
         }
 
         /// <summary>
@@ -501,45 +570,38 @@
         }
 
         /// <summary>
-        /// Returns false without touching state when the screen is empty or a blocking state change
-        /// is in progress; otherwise stores the position and sends its zone.
+        /// Returns false when the screen is empty or a blocking state change is in progress; the
+        /// request is then held and applied later, unless a newer choice replaces it. Otherwise
+        /// stores the position and sends its zone.
         /// </summary>
         public bool SetAudioFocus(MVInfo.MVScreenPosition pos)
         {
             FSLogger.Error(string.Format("SetAudioFocus curFocus:[{0}]", pos));
 
-            //  Ignore changing audio focus request if screen is empty case
-            if (Singleton<Screen.ScreenListManager>.GetInstance().IsScreenEmpty(pos))
-            {
-                FSLogger.Error(String.Format("Fail to SetAudioFocus because zone:{0} is empty.", pos));
+            // A refusal leaves CurrentAudioFocus unchanged; only the held request remembers pos.
+            AudioFocusHoldReason reason = GetAudioFocusHoldReason(pos);
+            if (reason != AudioFocusHoldReason.None)
+            {
+                HoldAudioFocus(pos, reason);
                 return false;
             }
 
-            // Checked after the empty test, so a refusal here also leaves CurrentAudioFocus
-            // unchanged.
-            if (CheckIfChangingStatusCase(pos))
-            {
-                return false;
-            }
-
-            // Set before the RscCenter call, so the logical focus moves even if the deduplicating
-            // send below is skipped.
-            CurrentAudioFocus = pos;
-
-            FSLogger.Error(String.Format("{0} SetAudioFocus START focus:{1} RscZoneId:{2}",
-                "MSprofileMajor0", pos, Singleton<Screen.ScreenManager>.GetInstance().GetRscID(pos)));
-            SetRscAudioFocus(pos);
-            FSLogger.Error("MSprofileMajor0 SetAudioFocus END");
+            // Dropped before the send, so a request that a subscriber makes while it handles the
+            // focus event is not discarded here.
+            DropHeldAudioFocus("SetAudioFocus");
+            ApplyAudioFocus(pos);
 
             return true;
         }
 
         /// <summary>
         /// Skips the empty-screen, state-change and duplicate checks: it always calls RscCenter,
-        /// raises the event, updates the cache and returns true.
+        /// raises the event, updates the cache and returns true. A held request is dropped.
         /// </summary>
         public bool ForceToSetAudioFocus(MVInfo.MVScreenPosition pos)
         {
+            DropHeldAudioFocus("ForceToSetAudioFocus");
+
             FSLogger.Error(String.Format("{0} SetAudioFocus START focus:{1} RscZoneId:{2}",
                 "MSprofileMajor0", pos, Singleton<Screen.ScreenManager>.GetInstance().GetRscID(pos)));
             int rscID = Singleton<Screen.ScreenManager>.GetInstance().GetRscID(pos);
@@ -662,6 +724,118 @@
         {
             return rsczonelist.Find(zone => zone.GetZoneId() == rscID);
         }
+
+        /// <summary>
+        /// Stores the logical focus and sends its zone; callers have already made sure that
+        /// nothing blocks the position.
+        /// </summary>
+        private void ApplyAudioFocus(MVInfo.MVScreenPosition pos)
+        {
+            // Set before the RscCenter call, so the logical focus moves even if the deduplicating
+            // send below is skipped.
+            CurrentAudioFocus = pos;
+
+            FSLogger.Error(String.Format("{0} SetAudioFocus START focus:{1} RscZoneId:{2}",
+                "MSprofileMajor0", pos, Singleton<Screen.ScreenManager>.GetInstance().GetRscID(pos)));
+            SetRscAudioFocus(pos);
+            FSLogger.Error("MSprofileMajor0 SetAudioFocus END");
+        }
+
+        /// <summary>
+        /// The empty-screen test comes first, so a screen that is both empty and in a state change
+        /// is reported as EmptyScreen.
+        /// </summary>
+        private AudioFocusHoldReason GetAudioFocusHoldReason(MVInfo.MVScreenPosition pos)
+        {
+            if (Singleton<Screen.ScreenListManager>.GetInstance().IsScreenEmpty(pos))
+            {
+                FSLogger.Error(String.Format("Fail to SetAudioFocus because zone:{0} is empty.", pos));
+                return AudioFocusHoldReason.EmptyScreen;
+            }
+
+            if (CheckIfChangingStatusCase(pos))
+            {
+                return AudioFocusHoldReason.ChangingStatus;
+            }
+
+            return AudioFocusHoldReason.None;
+        }
+
+        /// <summary>
+        /// Remembers a refused request in place of any earlier one. The invalid position names no
+        /// screen to wait for, so it is ignored and an earlier request stays.
+        /// </summary>
+        private void HoldAudioFocus(MVInfo.MVScreenPosition pos, AudioFocusHoldReason reason)
+        {
+            if (pos == MVInfo.MVScreenPosition.MVSCREEN_POSITION_INVALID)
+            {
+                return;
+            }
+
+            heldAudioFocus.Hold(pos, reason);
+            FSLogger.Error(String.Format("HoldAudioFocus pos:[{0}] reason:[{1}]", pos, reason));
+        }
+
+        /// <summary>
+        /// Gives up the held request, if there is one, because another choice or the end of its
+        /// screen has overtaken it.
+        /// </summary>
+        private void DropHeldAudioFocus(string cause)
+        {
+            if (!heldAudioFocus.IsHeld)
+            {
+                return;
+            }
+
+            FSLogger.Error(String.Format("DropHeldAudioFocus pos:[{0}] cause:[{1}]", heldAudioFocus.Position, cause));
+            heldAudioFocus.Clear();
+        }
+
+        /// <summary>
+        /// Applies the held request if nothing blocks it any more and returns true only then; a
+        /// request that is still blocked stays held under the reason found now.
+        /// </summary>
+        private bool ReleaseHeldAudioFocus()
+        {
+            if (!heldAudioFocus.IsHeld)
+            {
+                return false;
+            }
+
+            MVInfo.MVScreenPosition pos = heldAudioFocus.Position;
+            AudioFocusHoldReason reason = GetAudioFocusHoldReason(pos);
+            if (reason != AudioFocusHoldReason.None)
+            {
+                HoldAudioFocus(pos, reason);
+                return false;
+            }
+
+            FSLogger.Error(String.Format("ReleaseHeldAudioFocus pos:[{0}] heldReason:[{1}]", pos, heldAudioFocus.Reason));
+
+            // Cleared first, so a call that comes back here from a focus event finds nothing held.
+            heldAudioFocus.Clear();
+            ApplyAudioFocus(pos);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the stored focus again. This is no new choice, so it never replaces or drops a
+        /// held request; it is held itself only when it is refused and nothing else waits.
+        /// </summary>
+        private void ResendCurrentAudioFocus()
+        {
+            AudioFocusHoldReason reason = GetAudioFocusHoldReason(CurrentAudioFocus);
+            if (reason == AudioFocusHoldReason.None)
+            {
+                ApplyAudioFocus(CurrentAudioFocus);
+            }
+            else if (!heldAudioFocus.IsHeld)
+            {
+                HoldAudioFocus(CurrentAudioFocus, reason);
+            }
+        }
+
         /// <summary>
         /// Returns true only while a state change is running whose reason is FullScreen2P or
         /// FullScreen2P_Break and whose current status is not PerformingScreenResizeAnimation;
@@ -701,6 +875,10 @@
         {
             if (preFocus != curFocus)
             {
+                // Dropped before the layout notice below, which would otherwise apply the older
+                // request for a moment before the new focus is set.
+                DropHeldAudioFocus("OnChangeFocus");
+
                 if (IsChangingLayout && !Singleton<StateChange.StateMachineControl>.GetInstance().IsChangingStatus())
                 {
                     NotifyLayoutChangeDone();
@@ -722,11 +900,17 @@
         }
 
         /// <summary>
-        /// SetAudioFocus refuses empty screens, so a focus chosen while its screen was empty is
-        /// sent again once that screen gets its first app.
+        /// SetAudioFocus refuses empty screens, so a request held for such a screen is tried again
+        /// here. If none is applied, the stored focus is re-sent when its screen gets its first app.
         /// </summary>
         private void OnScreenCntChange(MVInfo.MVScreenPosition pos, int preCount, int curCount, Models.VirtualScreeen.VSInfo.VSScreenInfo preTopApp, Models.VirtualScreeen.VSInfo.VSScreenInfo curTopApp)
         {
+            // Tried before the check below, since a request can be held while no focus is stored.
+            if (ReleaseHeldAudioFocus())
+            {
+                return;
+            }
+
             if (CurrentAudioFocus == MVInfo.MVScreenPosition.MVSCREEN_POSITION_INVALID)
             {
                 FSLogger.Error("CurrentAudioFocus is invalid");
@@ -739,7 +923,8 @@
             {
                 FSLogger.Error(String.Format("OnScreenCntChange curAudioFocus:[{0}]", CurrentAudioFocus));
 
-                SetAudioFocus(CurrentAudioFocus);
+                // Not SetAudioFocus, which would drop a request still held for another screen.
+                ResendCurrentAudioFocus();
             }
         }
 
